When a datum shift gives no position, callers only get null and cannot tell whether the point lay outside the datum's valid area or the calculation itself failed. Let interested code be told which it was, so users can get a meaningful message. Returned values must stay as they are.

DatumFailureCause already separates OutsideValidArea from CalculationFailed, but Transform never uses either value. When Validate rejects a point it returns a bare null, and when Geocalc.Transform hands back null that null is passed on in the same way. The cause is known at the moment of failure and then lost, so a caller holding null has to guess or run Validate again.

I want the shift to announce the cause through an event, ShiftFailed, typed as DatumShiftFailureHandler, which takes exactly one such cause. Changing what Transform returns, or throwing instead, would disturb existing callers: the position editor and the position conversion both take a Geog from it and go on to call ToUTM. An event leaves them alone, because without a subscriber nothing happens. Raising it from Transform rather than from Validate also matters, since the position editor calls Validate directly as a plain question, and a question answered with false is not a failed shift.

Take a point that Validate rejects. Today the result is null and nothing else; with the event, subscribers first receive OutsideValidArea and the result is still null. If Validate accepts the point but Geocalc.Transform gives null, the result today is the same silent null; then subscribers receive CalculationFailed before that null is returned. A successful shift returns its result and raises nothing, and so does the branch that returns g itself. If Geocalc.Transform throws on some failures, which still has to be checked, the exception passes through as it does now without a notification, since the caller already learns of the failure that way.

A handler runs synchronously, so an exception inside it reaches the caller of Transform. Shift objects are probably kept for a long time in places, so a short-lived subscriber should detach itself. A test can use a small subclass whose Validate returns false and pin down one OutsideValidArea notification with a null result, no notification when Validate is called alone, and no error when nobody subscribes. The calculation case needs an input for which Geocalc.Transform really returns null.

@@ -36,6 +36,19 @@
 		/// </summary>
 		public enum DatumFailureCause { OutsideValidArea, CalculationFailed }
 
+		/// <summary>
+		/// Raised by Transform just before it returns null, with the reason. Calling Validate
+		/// directly does not raise it.
+		/// </summary>
+		public event DatumShiftFailureHandler ShiftFailed;
+
+		private void OnShiftFailed(DatumFailureCause cause)
+		{
+			DatumShiftFailureHandler handler = ShiftFailed;
+			if(handler != null)
+				handler(cause);
+		}
+
 		#region Public abstract methods
 		/// <summary>
 		/// Subclasses decide here whether a point may be shifted; returning false makes Transform
@@ -69,10 +82,15 @@
 			else if(Validate(g))
 			{
 				Geog result = Geocalc.Transform(g,_dst);
+				if(result == null)
+					OnShiftFailed(DatumFailureCause.CalculationFailed);
 				return result;
 			}
 			else
+			{
+				OnShiftFailed(DatumFailureCause.OutsideValidArea);
 				return null;
+			}
 		}
 		#endregion
 
